When changing workshop in the middle of a game, a single click on a workshop name saves the game and loads the other workshop at once. A slip of the mouse in the list therefore costs the player a save and a scene load they never wanted. Moving the game in play should take a second, deliberate click on the same workshop. Until then its name should carry a question mark, and an accidental double click must not count as confirmation. Choosing another workshop or closing the menu drops the pending choice. Starting a career or free build stays a single click.

Every button in the list calls Select with its scene name, and in ChangeWorkshop mode Select goes straight to SaveCurrentGameForDLC followed by LoadCurrentGame. Nothing stands between the click and the move. The only protection is the interactable expression, which greys out the workshop the player is already in. Every other entry acts on the first click.

The modes do not carry the same risk. The class comment says the other two start a new career or free build, and the main menu initialises this menu with exactly those modes. There the player has come to pick a starting place, and a second click would be a nuisance. GameController opens the menu with ChangeWorkshop while a game is running, and that is where a stray click does something the player has to undo by travelling back. So I put the check inside the ChangeWorkshop branch of Select, ahead of the save, and leave the other branch without one.

A separate confirmation dialog is the obvious alternative. It would need a new panel wired up in the scene and a translated sentence, and this class holds neither. Confirming on the button itself needs only what the menu already has. The label shows a localised name, or the scene name when there is no translation, so adding a question mark to whatever it shows works in either case and asks for no new translation key. I keep the text as it was when the button is marked and put that back afterwards, so the name need not be localised or rebuilt a second time to restore it.

Select has to know which button was clicked, not just which scene, because the mark belongs to the button. The listener already closes over the scene variable inside the loop, and button is declared in that same loop body, so each listener captures its own button safely. Select is private, so the extra parameter affects no other class. Init keeps its signature, and so does OnBack, which GameController and the main menu use for their UI states.

Take a label reading "Old Garage" on a button for a scene called WorkshopB. Today, one click in ChangeWorkshop mode saves the current game and calls LoadCurrentGame("WorkshopB"). With the change, the first click turns the label into "Old Garage?" and returns before anything is saved. A second click on that button half a second later passes the check and runs the same save and load as before. If the player clicks a different workshop instead, the first label goes back to "Old Garage", the new one gets the question mark, and still nothing has been saved.

A double click would defeat a plain two-click scheme, since both clicks land on the same button. I therefore require at least 0.4 seconds between marking and confirming. If the mark is set at 10.0 seconds and the next click comes at 10.2, the difference is about 0.2, the check returns false and the button simply stays marked. That early click does not restart the clock, so a click at 10.5 confirms. I measure with Time.unscaledTime because the game is probably paused behind this menu, and scaled time might then stand still and make confirmation impossible.

The mark must not outlive the visit to the menu. If it did, a player who marks a workshop, backs out and returns could move with one click. Clearing it in OnDisable covers every way the object is hidden, not only the back button, provided the UI state really deactivates the game object it is given, which I still have to check. Init clears it too, before the old buttons are destroyed, so a rebuilt list always starts without a pending choice even if the object stays active throughout.

The label is treated as optional when the buttons are built, so the new code treats it the same way. A button without a text child still needs two clicks, only without the question mark to show it. Unmark tests the marked button through Unity's own boolean check, so a button that has already been destroyed during a scene unload is skipped and the reference is simply dropped.

A test should pin down that one click in ChangeWorkshop mode neither saves nor loads, that a second click after the delay does each once, and that a second click inside the delay does neither. It should also check that switching between two buttons restores the first label exactly, that hiding the menu clears the mark, and that CareerNewGame and FreeBuild still act on the first click.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 // One button per base-game workshop (named after its scene): picking one starts a new career or
-// free build there, or moves the game in play to it.
+// free build there, or moves the game in play to it once a second click has confirmed it.
 public class WorkshopSelectionMenu : MonoBehaviour
 {
     public enum Mode
@@ -24,6 +24,14 @@
     private Mode m_mode;
     private readonly List<Button> m_buttons = new List<Button>();
 
+    // Seconds before a second click counts, so that a double click does not confirm.
+    private const float ConfirmDelay = 0.4f;
+
+    // The button waiting for its second click, its usual text and when it was marked.
+    private Button m_marked;
+    private string m_markedText;
+    private float m_markedAt;
+
     private void Awake()
     {
         if (m_workshopButton)
@@ -35,6 +43,7 @@
     public void Init(Mode _mode)
     {
         m_mode = _mode;
+        Unmark();
         foreach (Button old in m_buttons)
         {
             Destroy(old.gameObject);
@@ -53,17 +62,21 @@
                 label.text = text.Length > 0 ? text : scene;
             }
             button.interactable = _mode != Mode.ChangeWorkshop || scene != current;
-            button.onClick.AddListener(() => Select(scene));
+            button.onClick.AddListener(() => Select(button, scene));
             button.gameObject.SetActive(true);
             m_buttons.Add(button);
         }
     }
 
-    private void Select(string _scene)
+    private void Select(Button _button, string _scene)
     {
         LevelLoadPersistency llp = Singleton<LevelLoadPersistency>.Instance;
         if (m_mode == Mode.ChangeWorkshop)
         {
+            if (!Confirm(_button))
+            {
+                return;
+            }
             // Saved as the workshop it leaves, so the player starts at the new one's entrance.
             WorkshopController.Get().slsys.SaveCurrentGameForDLC(SceneManager.GetActiveScene().name);
             llp.LoadCurrentGame(_scene);
@@ -75,6 +88,41 @@
         }
     }
 
+    // True for the click that confirms the marked button; a click on any other button marks that one.
+    private bool Confirm(Button _button)
+    {
+        if (_button == m_marked)
+        {
+            // Unscaled, as the game may be paused behind the menu.
+            return Time.unscaledTime - m_markedAt >= ConfirmDelay;
+        }
+        Unmark();
+        m_marked = _button;
+        m_markedAt = Time.unscaledTime;
+        Text label = _button.GetComponentInChildren<Text>(true);
+        if (label)
+        {
+            m_markedText = label.text;
+            label.text = m_markedText + "?";
+        }
+        return false;
+    }
+
+    private void Unmark()
+    {
+        Text label = m_marked ? m_marked.GetComponentInChildren<Text>(true) : null;
+        if (label)
+        {
+            label.text = m_markedText;
+        }
+        m_marked = null;
+    }
+
+    private void OnDisable()
+    {
+        Unmark();
+    }
+
     public void OnBack()
     {
         GameController.Get().GoToPreviousState();
